The setup methods for lookup editors each repeat the same binding sequence and the same detaching and reattaching of the caller's change handler, with small variations that are hard to tell from mistakes. They also disagree on failure: changing just the value always puts the handler back, but a setup that throws leaves the editor silently disconnected from its form. Keep the binding sequence in one place and have every setup, including the combined tenor and date control, reattach the handler on failure. Successful setups must behave as today; what the editor holds after a failed one need not be preserved.

Four places bind a LookUpEdit to an array: SetupLookUpEdit, SetupSymbols, SetPropertiesForLookUpEdit and SetupStrikesLookUpEdit. Each assigns DataSource, names the two members, sets EditValue and then calls FinishSetupLookUpEdit. The order is important, because the value should be resolved against the new list and the finishing step reads the display member and the item count. Today that rule is explained in only one of the four, so someone changing another copy has no warning.

The handler handling is repeated as well, and it has drifted further. ChangeEditValue detaches and reattaches inside try and finally, with null checks. SetupLookUpEdit has the null checks but no finally. SetupSymbols, SetupTenorsLookUpEdit and SetupStrikesLookUpEdit have neither. All of them want the same thing, which is to alter the editor without the caller's handler hearing about it, so I see no reason for three levels of care.

The missing finally has a real consequence. If anything between the detach and the reattach throws, the handler stays off. Should the form survive the exception, the editor still looks normal, yet picking another item no longer reaches the form's code. That is harder to diagnose than the exception itself, and ChangeEditValue already shows the behaviour I want elsewhere.

I split the repetition along its two concerns. ChangeWithoutNotification takes the editor, the handler and an Action, and owns the detach, the finally and the null checks. BindAndSelect takes the list, the two member names and the selected key, and owns the binding order. A single method doing both would suit SetupSymbols, but SetPropertiesForLookUpEdit must bind without touching any handler, and the strikes setup also has a format to apply while the handler is off.

ChangeWithoutNotification is essentially the present body of ChangeEditValue with the assignment replaced by a call to the action. ChangeEditValue then becomes its simplest user, passing a lambda that sets EditValue. Its outcome does not move: a null newValue still throws while reading Value, and the handler is still attached again on the way out. A null handler still skips both steps.

One variation between the copies needs care. SetupSymbols assigns its array directly, while the other three first set DataSource to null. When the same array is passed twice, that clearing probably makes the editor reload, whereas a direct assignment of the same reference may do nothing. I don't want to settle that as a side effect, so BindAndSelect does not clear, and the three methods that clear today keep that statement of their own. The difference becomes visible instead of buried.

The strikes setup swaps the roles of the members: it displays "Value" and keys on "Index". It is also the only copy that sets DisplayMember before ValueMember. With BindAndSelect the value member comes first everywhere. Both are plain names, and both are in place before EditValue is assigned in either order, so I expect no visible effect. The argument order of two adjacent strings is the easier thing to get wrong, so that call deserves a second look.

Take a strike whose Index is 3, with the default format. Today the list is cleared and assigned, DisplayMember becomes "Value", ValueMember becomes "Index", EditValue becomes 3, and the finishing step runs. Afterwards the result is the same: EditValue is 3, not the strike's price, and the handler is attached once. With a different format, SetLookUpEditFormat still runs after the detach and before the list is cleared, because I keep it inside the action.

Now take SetupTenorsLookUpEdit with a null selectedTenor. Today the handler is detached, the list is cleared and replaced, both members are set, and then reading selectedTenor.Value throws a NullReferenceException, leaving the handler off. Afterwards the same exception type reaches the caller, but the handler is attached again. The editor also stops at a slightly different point: the key is evaluated before BindAndSelect is entered, so the list is left cleared rather than filled.

That earlier evaluation applies to all four binding places. For symbols, a null selection now fails before the new list is assigned at all. I could pass a delegate for the key to keep the old half-finished state, but a list bound without its selection is not a state worth protecting, and a null selection is already documented as invalid on the general method. The extra indirection would cost more clarity than it buys.

SetupTenorsLookUpDateEdit cannot use ChangeWithoutNotification. It works on a LookUpDateEditControl, whose event takes an EventHandler of LookUpDateEventArgs, so neither the control type nor the delegate type fits. Passing separate attach and detach actions would cover both, at the price of making every ordinary call harder to read for one exception. A local try and finally there gives the same guarantee. The inner lookup, the inner DateEdit and the optional edit mode are still set in the same order.

Reattaching on failure does not risk a double subscription on a retry. Each setup starts by detaching one occurrence of the handler and ends by attaching one. If a first attempt fails, the handler ends up attached once; the second attempt takes it off and puts it back. Some callers wrap their method in a new EventHandler each time, and that still works because delegates with the same target and method compare equal.

The public signatures stay as they are, so the calculators and the volatility screens that pass blank placeholder arrays first and real view model data later need no change. One small difference is that a null handler passed to the symbol, tenor or strike setup is now skipped explicitly, where today it goes through the event accessors. Subtracting or adding a null delegate leaves a subscription list unchanged, so callers should not notice. No new import is needed, since Action lives in System.

A test should bind a real LookUpEdit through each setup method with a counting handler, check that the count stays at zero, then change EditValue and expect exactly one call. For strikes it should also pin ValueMember to "Index" and DisplayMember to "Value". The failure case is easy to force with a null selection: expect the NullReferenceException, then change the value and expect the handler to fire once. The combined tenor and date control needs the same failure check through its own event.

@@ -30,18 +30,27 @@
         private const int LOOK_UP_EDIT_ROWS_COUNT = 8;
 
         /// <summary>
-        /// Sets the selection without notifying the handler; the finally block reattaches the
-        /// handler even if the assignment throws. A null handler just skips both steps.
+        /// Sets the selection without notifying the handler, which is attached again even if the
+        /// assignment throws. A null handler is neither detached nor attached.
         /// </summary>
         public static void ChangeEditValue<T>(this LookUpEdit edit, LookUpEditItem<T> newValue, EventHandler editValueChangedHandler)
         {
+            ChangeWithoutNotification(edit, editValueChangedHandler, () => edit.EditValue = newValue.Value);
+        }
+
+        /// <summary>
+        /// Runs the change with the handler detached; the finally block reattaches the handler
+        /// even if the change throws. A null handler just skips both steps.
+        /// </summary>
+        private static void ChangeWithoutNotification(LookUpEdit edit, EventHandler editValueChangedHandler, Action change)
+        {
             try
             {
                 if (editValueChangedHandler != null)
                 {
                     edit.EditValueChanged -= editValueChangedHandler;
                 }
-                edit.EditValue = newValue.Value;
+                change();
             }
             finally
             {
@@ -54,86 +63,85 @@
 
         public static void SetupLookUpEdit<T>(this LookUpEdit edit, LookUpEditItem<T>[] dataSource, LookUpEditItem<T> selected, EventHandler editValueChangedHandler)
         {
-            //This step is to avoid unnecessary event calling
-            if (editValueChangedHandler != null)
-            {
-                edit.EditValueChanged -= editValueChangedHandler;
-            }
+            ChangeWithoutNotification(edit, editValueChangedHandler, () =>
+            {
+                edit.Properties.DataSource = null;
+                // selected must not be null; its Value is the key matched against the "Value"
+                // member of the items.
+                BindAndSelect(edit, dataSource, "Value", "DisplayText", selected.Value);
+            });
+        }
+
+        /// <summary>
+        /// Same sequence as SetupLookUpEdit for symbol data, but the data source is assigned
+        /// without first being cleared.
+        /// </summary>
+        public static void SetupSymbols(this LookUpEdit edit, SymbolData[] dataSource, SymbolData selectedSymbol, EventHandler editValueChangedHandler)
+        {
+            ChangeWithoutNotification(edit, editValueChangedHandler, () =>
+                BindAndSelect(edit, dataSource, "Value", "DisplayText", selectedSymbol.Value));
+        }
+
+        /// <summary>
+        /// Not an extension method; the binding work is shared with the date-edit variant through
+        /// SetPropertiesForLookUpEdit.
+        /// </summary>
+        public static void SetupTenorsLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler editValueChangedEventHandler)
+        {
+            ChangeWithoutNotification(edit, editValueChangedEventHandler, () =>
+                SetPropertiesForLookUpEdit(edit, dataSource, selectedTenor));
+        }
+
+        public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler<LookUpDateEventArgs> editValueChangedEventHandler)
+        {
+            SetupTenorsLookUpDateEdit(edit, dataSource, selectedTenor, null, editValueChangedEventHandler);
+        }
+
+        /// <summary>
+        /// Sets the tenor both in the inner LookUpEdit and in the inner DateEdit, so both parts
+        /// show the same selection. A null editMode keeps the control's current mode. The handler
+        /// here is the composite control's own event.
+        /// </summary>
+        public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor, LookUpDateEditMode? editMode, EventHandler<LookUpDateEventArgs> editValueChangedEventHandler)
+        {
+            edit.EditValueChanged -= editValueChangedEventHandler;
+            try
+            {
+                SetPropertiesForLookUpEdit(edit.LookUpEdit, dataSource, selectedTenor);
+                edit.DateEdit.EditValue = selectedTenor.Value;
+                if (editMode.HasValue)
+                {
+                    edit.EditMode = editMode.Value;
+                }
+            }
+            finally
+            {
+                edit.EditValueChanged += editValueChangedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Shared binding for both tenor setups; handler detaching is left to the callers.
+        /// </summary>
+        private static void SetPropertiesForLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor)
+        {
+            edit.Properties.DataSource = null;
+            BindAndSelect(edit, dataSource, "Value", "DisplayText", selectedTenor.Value);
+        }
+
+        /// <summary>
+        /// Binding sequence shared by all setups. It does not clear the old data source; callers
+        /// that need that do it first.
+        /// </summary>
+        private static void BindAndSelect(LookUpEdit edit, object dataSource, string valueMember, string displayMember, object selectedValue)
+        {
             // Order matters: the data source and members are set before EditValue so the value is
             // resolved against the new list, and FinishSetupLookUpEdit runs last because it reads
             // DisplayMember and the data source count.
-            edit.Properties.DataSource = null;
             edit.Properties.DataSource = dataSource;
-            edit.Properties.ValueMember = "Value";
-            edit.Properties.DisplayMember = "DisplayText";
-            // selected must not be null; its Value is the key matched against the "Value" member
-            // of the items.
-            edit.EditValue = selected.Value;
-            FinishSetupLookUpEdit(edit);
-            if (editValueChangedHandler != null)
-            {
-                edit.EditValueChanged += editValueChangedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as SetupLookUpEdit for symbol data, but the data source is assigned
-        /// without first being cleared.
-        /// </summary>
-        public static void SetupSymbols(this LookUpEdit edit, SymbolData[] dataSource, SymbolData selectedSymbol, EventHandler editValueChangedHandler)
-        {
-            edit.EditValueChanged -= editValueChangedHandler;
-            edit.Properties.DataSource = dataSource;
-            edit.Properties.ValueMember = "Value";
-            edit.Properties.DisplayMember = "DisplayText";
-            edit.EditValue = selectedSymbol.Value;
-            FinishSetupLookUpEdit(edit);
-            edit.EditValueChanged += editValueChangedHandler;
-        }
-
-        /// <summary>
-        /// Not an extension method; the binding work is shared with the date-edit variant through
-        /// SetPropertiesForLookUpEdit.
-        /// </summary>
-        public static void SetupTenorsLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler editValueChangedEventHandler)
-        {
-            edit.EditValueChanged -= editValueChangedEventHandler;
-            SetPropertiesForLookUpEdit(edit, dataSource, selectedTenor);
-            edit.EditValueChanged += editValueChangedEventHandler;
-        }
-
-        public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler<LookUpDateEventArgs> editValueChangedEventHandler)
-        {
-            SetupTenorsLookUpDateEdit(edit, dataSource, selectedTenor, null, editValueChangedEventHandler);
-        }
-
-        /// <summary>
-        /// Sets the tenor both in the inner LookUpEdit and in the inner DateEdit, so both parts
-        /// show the same selection. A null editMode keeps the control's current mode. The handler
-        /// here is the composite control's own event.
-        /// </summary>
-        public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor, LookUpDateEditMode? editMode, EventHandler<LookUpDateEventArgs> editValueChangedEventHandler)
-        {
-            edit.EditValueChanged -= editValueChangedEventHandler;
-            SetPropertiesForLookUpEdit(edit.LookUpEdit, dataSource, selectedTenor);
-            edit.DateEdit.EditValue = selectedTenor.Value;
-            if (editMode.HasValue)
-            {
-                edit.EditMode = editMode.Value;
-            }
-            edit.EditValueChanged += editValueChangedEventHandler;
-        }
-
-        /// <summary>
-        /// Shared binding for both tenor setups; handler detaching is left to the callers.
-        /// </summary>
-        private static void SetPropertiesForLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor)
-        {
-            edit.Properties.DataSource = null;
-            edit.Properties.DataSource = dataSource;
-            edit.Properties.ValueMember = "Value";
-            edit.Properties.DisplayMember = "DisplayText";
-            edit.EditValue = selectedTenor.Value;
+            edit.Properties.ValueMember = valueMember;
+            edit.Properties.DisplayMember = displayMember;
+            edit.EditValue = selectedValue;
             FinishSetupLookUpEdit(edit);
         }
 
@@ -150,18 +158,15 @@
         /// </summary>
         public static void SetupStrikesLookUpEdit(LookUpEdit edit, StrikeData[] dataSource, StrikeData selectedStrike, EventHandler editValueChangedEventHandler, DoubleFormat format)
         {
-            edit.EditValueChanged -= editValueChangedEventHandler;
-            if (format != DoubleFormat.Default)
-            {
-                FormatHelper.SetLookUpEditFormat(edit, format);
-            }
-            edit.Properties.DataSource = null;
-            edit.Properties.DataSource = dataSource;
-            edit.Properties.DisplayMember = "Value";
-            edit.Properties.ValueMember = "Index";
-            edit.EditValue = selectedStrike.Index;
-            FinishSetupLookUpEdit(edit);
-            edit.EditValueChanged += editValueChangedEventHandler;
+            ChangeWithoutNotification(edit, editValueChangedEventHandler, () =>
+            {
+                if (format != DoubleFormat.Default)
+                {
+                    FormatHelper.SetLookUpEditFormat(edit, format);
+                }
+                edit.Properties.DataSource = null;
+                BindAndSelect(edit, dataSource, "Index", "Value", selectedStrike.Index);
+            });
         }
 
         /// <summary>
